Items in the alliance city's resource history are awkward to work with by source. Only a cancelled upgrade and a downgrade can be named safely when an empty change has logged no item. For city upgrades, technology upgrades, mission and quest bonuses and bought resources, every caller has to guard and fill in the item itself. Nor can an item say which source it has, so a reader must test each field in turn. We want every source to be nameable with the same safety, and an item to answer which source it names. Saved history and existing callers must be unaffected.

An item starts life in `Add` without a source, and the comment there leaves it to the caller to name one. For two of the sources the extension class helps with that: one method for a cancelled city upgrade and one for a downgrade, `LogCityDowngrading`. The comment on the first also explains why the help matters, since an empty change logs no item and the caller is then holding null. The downgrade method checks for null before it touches the item.

The other five sources have no such method in that class. A caller that wants to record a city upgrade, a technology upgrade, a mission bonus, a quest bonus or a purchase has to build the source object and assign the field, and has to remember the null case. Forgetting it is easy, because the failure only appears when the change happens to be empty. I know that `AddResources` and `SubstractResources` on the city data both return an item, so every kind of income and spending can run into this, not only the two that are covered.

Take a purchase by user 42 whose resources turn out empty, so the item is null. Today the direct assignment `item.ResourcesBuy = new AllianceResourcesHistory.UserSource { UserId = 42 }` throws a NullReferenceException unless the caller guards it. `LogCityDowngrading(3)` on the same null item quietly does nothing. With the new lines, `item.LogResourcesBuy(42)` behaves like the downgrade: nothing happens for null, and for a real item `ResourcesBuy` ends up holding a source with `UserId` 42.

Reading has the matching gap. The source is spread over separate nullable fields such as `CityCancelUpgrade`, `MissionBonusObtain`, `QuestBonusObtain` and `ResourcesBuy`, and nothing on the item says which one is filled. The history item view model holds an `AllianceResourcesHistory.Item` and picks a localization key from it, so it probably tests these fields one after another. That knowledge belongs with the item, so I add a `SourceType` enum and a `GetSourceType` method. An item whose only source is `MissionBonusObtain` today offers just a non-null field to discover; afterwards it answers `SourceType.MissionBonusObtain`. An item fresh from `Add` answers `SourceType.None`.

I considered storing the kind as a field of its own next to the sources. That would put a new key into saved data, leave older items without a value, and create a second truth that could disagree with the fields. Working it out on demand avoids all three, and it gives the right answer for history that is already saved. I also make it a method and not a property: the fields carry `Json` attributes, and I expect the serializer to look only at those, but a method leaves no room for doubt.

Replacing the separate fields with one polymorphic source would be tidier on paper, but the keys `cc`, `mb`, `qb` and `rb` are part of what is saved, and other code may read the fields directly. So the fields stay where they are, with their names and keys, and the new methods only write to them. A caller that assigns a field itself today keeps working and can move to the new methods whenever convenient.

One edge case is an item with two sources. The comment on `Add` speaks of the source in the singular, so this should not happen, and `GetSourceType` then returns the first match in its fixed order: for example, `CityUpgrade` wins over `ResourcesBuy`. I don't make the naming methods clear an earlier source or throw, because that would change what the two existing methods do, and nobody needs it for this purpose. An item that carries none of the seven known sources gives `None`, so a reader needs a sensible branch for that value anyway.

The new methods follow the existing pair: same null check, same object initializer, and parameters that match the data each source holds. The technology upgrade takes both the technology type and the level reached; the mission bonus takes the `AllianceMissionStatsType` value, and the quest bonus the tournament name as given. The null rule now holds for the whole extension class, so I state it once there. The comment on `Add` gets a pointer to these methods, since that is where a caller first learns that a source is still owed.

Tests should pin down three things. Each of the seven naming methods, applied to a fresh item, should make `GetSourceType` return its own value and should keep the arguments in the matching source object. Each method called on a null item should return without throwing. And a fresh item should report `None`. A round trip through the serializer, comparing the output for an item with a source against the present output, would confirm that the saved form has not moved.

@@ -14,13 +14,29 @@
         [Json("i")] public List<Item> Items = new List<Item>();
 
         /// <summary>
-        /// Logs the resources now, with no source yet; the caller names the source on the item.
+        /// Logs the resources now, with no source yet; the caller names the source on the item
+        /// with one of the Log methods of <see cref="AllianceResourcesHistoryExtensions"/>.
         /// </summary>
         public Item Add(AllianceResources resources)
         {
             var item = new Item { Resources = resources.Clone(), Time = AppModel.ServerTime.UtcNow };
             Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// The kinds of source an item can name. Worked out from the item, never stored.
+        /// </summary>
+        public enum SourceType
+        {
+            None,
+            CityUpgrade,
+            CityTechnologyUpgrade,
+            CityDowngrade,
+            CityCancelUpgrade,
+            MissionBonusObtain,
+            QuestBonusObtain,
+            ResourcesBuy
         }
 
         public class Item
@@ -35,6 +51,21 @@
             [Json("mb")] public MissionBonusSource MissionBonusObtain;
             [Json("qb")] public QuestBonusSource QuestBonusObtain;
             [Json("rb")] public UserSource ResourcesBuy;
+
+            /// <summary>
+            /// Tells which source the item names; None while it names no known source.
+            /// </summary>
+            public SourceType GetSourceType()
+            {
+                if (CityUpgrade != null) return SourceType.CityUpgrade;
+                if (CityTechnologyUpgrade != null) return SourceType.CityTechnologyUpgrade;
+                if (CityDowngrade != null) return SourceType.CityDowngrade;
+                if (CityCancelUpgrade != null) return SourceType.CityCancelUpgrade;
+                if (MissionBonusObtain != null) return SourceType.MissionBonusObtain;
+                if (QuestBonusObtain != null) return SourceType.QuestBonusObtain;
+                if (ResourcesBuy != null) return SourceType.ResourcesBuy;
+                return SourceType.None;
+            }
         }
 
         public class UserSource
@@ -64,8 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Names the source of a logged item. Every method does nothing when the item is null.
+    /// </summary>
     public static class AllianceResourcesHistoryExtensions
     {
+        public static void LogCityUpgrade(this AllianceResourcesHistory.Item item, long userId)
+        {
+            if (item != null)
+                item.CityUpgrade = new AllianceResourcesHistory.UserSource { UserId = userId };
+        }
+
+        public static void LogCityTechnologyUpgrade(this AllianceResourcesHistory.Item item, int technologyTypeId, int toLevel)
+        {
+            if (item != null)
+                item.CityTechnologyUpgrade = new AllianceResourcesHistory.TechnologyUpgradeSource { TechnologyTypeId = technologyTypeId, ToLevel = toLevel };
+        }
+
         /// <summary>
         /// Names the cancelled city upgrade as the source; an empty change logs no item (null).
         /// </summary>
@@ -80,5 +126,23 @@
             if (item != null)
                 item.CityDowngrade = new AllianceResourcesHistory.LevelSource { Level = level };
         }
+
+        public static void LogMissionBonusObtain(this AllianceResourcesHistory.Item item, AllianceMissionStatsType missionStatsType)
+        {
+            if (item != null)
+                item.MissionBonusObtain = new AllianceResourcesHistory.MissionBonusSource { MissionStatsType = missionStatsType };
+        }
+
+        public static void LogQuestBonusObtain(this AllianceResourcesHistory.Item item, string tournamentName)
+        {
+            if (item != null)
+                item.QuestBonusObtain = new AllianceResourcesHistory.QuestBonusSource { TournamentName = tournamentName };
+        }
+
+        public static void LogResourcesBuy(this AllianceResourcesHistory.Item item, long userId)
+        {
+            if (item != null)
+                item.ResourcesBuy = new AllianceResourcesHistory.UserSource { UserId = userId };
+        }
     }
 }
